The frame-script reader in Host leans on tricks that hide what it does. The axis table lists the written names, and the stored name ("Mouse X") is produced by a string replace that happens to turn "MouseX" into "Mouse X". Play's loop reads a line inside its for-condition through a variable declared outside it. The count check indexes and copies the word just to test its first character. Please make the reading say plainly what it accepts and where each axis goes. Every script must run exactly as it does today, with the same frames, input values and error lines.

Play drives the whole script with a for loop whose condition does two jobs. It checks `!Engine.quit`, and it assigns `line = script.ReadLine()` and compares the result to null. `line` is declared before the loop so the assignment can sit in the condition, and `number` starts at 1 and is stepped in the increment clause. The order is right: quit is checked before the next line is consumed, and the counter matches the line being handled. But a reader has to untangle the condition to see that. Inside the body, a blank or comment-only line gives an empty `words`, and the try block skips it with `if (words.Length > 0)`. That mixes the skipping of empty lines into the error handling.

I want a plain `while (!Engine.quit)` that reads the line as its own statement, breaks on null, and then increments `number`, which now starts at 0. With `line` local to the body, the catch still sees both `line` and `number` because it is inside the same iteration. An empty `words` now ends with an early `continue` before the try, so the try holds only `Do(words)`. The sequence stays the same: quit is tested, a line is read, the count rises, and the line is split and dispatched. For the script "Jump", "", "# note", "bad", both shapes run one frame for line 1, do nothing for lines 2 and 3, and print "line 4 cannot be read: bad".

The axis table is the more misleading part. `axes` is a string array of the written names "Horizontal", "Vertical", "MouseX", "MouseY". The name stored in `axisValues` comes from `axis[0].Replace("Mouse", "Mouse ")`. That works only because no other axis contains "Mouse", and the doc comment has to explain the trick. A dictionary from written name to stored name states the mapping outright. Frames then does one `TryGetValue` that both tests membership and yields the key to store under. I considered keeping the array and adding a second array of stored names, but two parallel lists that must stay aligned are worse than one table.

The dictionary uses the default string comparer, which is ordinal and case-sensitive, the same equality the array's `Contains` used. So "mousex=1" is still rejected and ends in the FormatException as before. The guard `axis.Length == 2` stays, so "Horizontal=0.5=1" still falls through to the button check and throws `FormatException(word)`. I keep `word.Split('=')` as it is rather than reaching for a pattern form the project's language version may not support.

For the count word, `word[0] == 'x' && int.TryParse(word.Substring(1), out int n)` becomes `word.StartsWith('x') && int.TryParse(word.AsSpan(1), out int n)`. The span overload parses with the same default style and culture as the string overload, so "x10" still gives 10, "x0" gives 0, and "x-1" gives -1 and runs no frame. A bare "x" gives an empty span, so TryParse fails. It then splits to a single piece, is not a button, and throws, exactly as the comment above it says. Words are never empty because Play splits with `RemoveEmptyEntries`, so `StartsWith` and the old index behave alike.

Take "MouseX=0.25 x2". Today `axis` is ["MouseX", "0.25"], the array contains "MouseX", and the replace stores 0.25 under "Mouse X", then two frames run. With the table, `TryGetValue("MouseX")` yields "Mouse X" and stores the same 0.25, and two frames run. "Jump Horizontal=0.5 x10" stores 0.5 under "Horizontal" either way, holds Jump, and runs ten frames.

Nothing outside Host reads `axes`; it is private. `Start`, `Play` and `Find` keep their signatures, so the job tests that start a scene and play a script from a StringReader compile and behave as now. `System.Collections.Generic` is already imported for the dictionary, and `System.Linq` is still needed for `FirstOrDefault` and `buttons.Contains`. The doc comment on the axis table changes to describe the table rather than the replace.

A test should pin down that "MouseX=0.5" and "MouseY=0.5" reach Input as "Mouse X" and "Mouse Y", and that a lower-case axis name or a word with two '=' still produces the "cannot be read" line. It should also check that a frame setting `Engine.quit` stops the reading before the next line is consumed, and that comment-only lines keep the later line numbers in error messages correct.

@@ -14,10 +14,16 @@
 	/// </summary>
 	static readonly string[] buttons = { "Jump", "LShift", "Cancel", "1", "2", "mouse0", "mouse1" };
 	/// <summary>
-	/// Axes are written as name=value; the Mouse ones are typed without a space and stored as
-	/// "Mouse X" and "Mouse Y".
+	/// Axes are written as name=value, keyed here by the written name and mapped to the name they
+	/// are stored under; the Mouse ones are typed without a space and stored as "Mouse X" and
+	/// "Mouse Y".
 	/// </summary>
-	static readonly string[] axes = { "Horizontal", "Vertical", "MouseX", "MouseY" };
+	static readonly Dictionary<string, string> axes = new Dictionary<string, string> {
+		["Horizontal"] = "Horizontal",
+		["Vertical"] = "Vertical",
+		["MouseX"] = "Mouse X",
+		["MouseY"] = "Mouse Y"
+	};
 
 	public static void Main(string[] args) {
 		Start(args.Length > 0 ? args[0] : "MainScene");
@@ -35,13 +41,17 @@
 	}
 
 	public static void Play(TextReader script) {
-		string line;
-		for (int number = 1; !Engine.quit && (line = script.ReadLine()) != null; number++) {
+		int number = 0;
+		while (!Engine.quit) {
+			string line = script.ReadLine();
+			if (line == null) break;
+			number++;
 			// Text after '#' is dropped, so a blank or comment-only line gives no words and does
 			// nothing.
 			string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) continue;
 			try {
-				if (words.Length > 0) Do(words);
+				Do(words);
 			} catch (Exception) {
 				Console.WriteLine("line " + number + " cannot be read: " + line);
 			}
@@ -89,8 +99,8 @@
 		foreach (string word in words) {
 			string[] axis = word.Split('=');
 			// x0 runs no frame; a bare x is not a count and ends in the FormatException.
-			if (word[0] == 'x' && int.TryParse(word.Substring(1), out int n)) count = n;
-			else if (axis.Length == 2 && axes.Contains(axis[0])) axisValues[axis[0].Replace("Mouse", "Mouse ")] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+			if (word.StartsWith('x') && int.TryParse(word.AsSpan(1), out int n)) count = n;
+			else if (axis.Length == 2 && axes.TryGetValue(axis[0], out string name)) axisValues[name] = float.Parse(axis[1], CultureInfo.InvariantCulture);
 			else if (buttons.Contains(word)) held.Add(word);
 			else throw new FormatException(word);
 		}
